If storing the sound or controller setting fails partway through, the button can go on showing the old value while the setting itself has already changed. After such a failure both buttons should still show the value actually held, and the error should surface as it does today.

OnSound and OnController each do two things in sequence: flip a flag on IceCore.SaveManager, then set the button text from the flag's new value. The text assignment is reached only if the flip returns normally. The setters probably do more than assign a field, since they belong to a save manager, and how they persist the value still has to be checked. If one records the new value and then throws while writing it out, the handler exits before the label is rebuilt, and the screen contradicts the setting.

Take MuteSound at false with the label at "SOUND: ON". A tap sets it to true, then the store throws. Under the present lines the label stays "SOUND: ON" although MuteSound is true, and a later successful tap returns the flag to false and writes "SOUND: ON" again, so the button looks dead. With the label assignment in a finally block, the first tap leaves "SOUND: OFF", matching the flag. If instead DisableController is true and its setter throws before recording anything, the flag stays true and the label is rebuilt as "CONTROLLER: OFF", which is still right.

I prefer finally to a catch because I don't know which exceptions the store can raise, and swallowing them would hide a failed save. The exception keeps propagating from the handler as it does now. Setting the label before the flip would be shorter, but it would show a value that may never have been held. Reading the property back afterwards is correct in both failure cases. The one limit is a getter that also throws: its exception would then replace the first one, which I accept for a plain flag read.

The main and pause screens both push this screen through its parameterless constructor, and that is unaffected. A test should use a save manager whose setter throws, once after recording and once before, and check that the text matches the flag and the exception still escapes. An ordinary tap should give the same label as today.

@@ -187,14 +187,28 @@
 		{
 			// The label is read back from the stored value after the flip. The same label strings
 			// also appear in both layout methods, so all three places must change together.
-			IceCore.SaveManager.MuteSound = !IceCore.SaveManager.MuteSound;
-			sound.Text = IceCore.SaveManager.MuteSound ? "SOUND: OFF" : "SOUND: ON";
+			try
+			{
+				IceCore.SaveManager.MuteSound = !IceCore.SaveManager.MuteSound;
+			}
+			finally
+			{
+				// Runs even if storing throws, so the label still shows the value actually held.
+				sound.Text = IceCore.SaveManager.MuteSound ? "SOUND: OFF" : "SOUND: ON";
+			}
 		}
 
 		private void OnController()
 		{
-			IceCore.SaveManager.DisableController = !IceCore.SaveManager.DisableController;
-			controller.Text = IceCore.SaveManager.DisableController ? "CONTROLLER: OFF" : "CONTROLLER: ON";
+			try
+			{
+				IceCore.SaveManager.DisableController = !IceCore.SaveManager.DisableController;
+			}
+			finally
+			{
+				// As in OnSound, the label is rebuilt even if storing throws.
+				controller.Text = IceCore.SaveManager.DisableController ? "CONTROLLER: OFF" : "CONTROLLER: ON";
+			}
 		}
 
 		private void OnSpawnLimiting()
